Every nested batch on the scheduler's action queue flushes by itself. Code that sets several view properties in one go, each through a helper that batches, therefore makes the view apply its updates several times, including intermediate states nobody needs. Wrapping the lot in an outer batch does not help, because the inner ones still flush at once. Callers need a way to run a group of changes so that everything queued inside it, nested batches and forced runs included, is applied in one go at the end, even on failure. Existing batch and forced-run calls outside such a group must behave as today.

The queue exists to collapse work: a second enqueue of the same delegate replaces the first, and change-action requests merge their flags into one entry. That only pays off while entries are still waiting. Batch cuts the waiting short on purpose, flushing before and after its action so that the caller sees no stale updates and gets its own applied before the call returns. For one isolated change that is the right contract.

The trouble starts when batches nest. Batch keeps no record of being inside another one, and ForceRunAllQueuedActions always goes on to RunQueuedActions, so an inner batch empties the queue however many batches surround it. The interval helper already sets the view's Start and Days through separate Batch calls, so an operation that changes both flushes after each of them, and an outer Batch around the pair changes nothing about that.

A small example shows the cost. Take an outer Batch whose action makes two inner Batch calls, the first enqueuing a delegate scroll with argument 1 and the second enqueuing scroll with argument 2. Today the first inner batch flushes before the second starts, so scroll(1) runs and then scroll(2) runs. The replacement rule never gets a chance, because the entry for 1 has left the queue by the time 2 arrives.

With the outer call switched to the new BatchAsOne, neither inner flush runs anything. The entry for 1 is still queued when 2 arrives, gets replaced, and only scroll(2) runs when the outer action returns. Change actions gain in the same way: if the inner batches request flags A and B, the view is asked once for A | B instead of once for A and once for B.

The obvious alternative is to make Batch itself aware of nesting, so that only the outermost one flushes. I don't want that. Batch promises that whatever its action enqueues has run by the time it returns, and code between two inner batches may well read view state that depends on it. Changing that silently for every caller would be hard to track down, so postponing has to be something the outer caller asks for, under its own name.

Another option is a public pair of suspend and resume methods. That leaves balancing to the callers, and one missed resume after an exception would freeze the view's updates for good. A method that takes the action and releases the hold in a finally block can't be left open, and it has the same shape as Batch. I keep the counter and the begin and end helpers private for that reason.

The hold is a counter, not a flag, because BatchAsOne calls can nest too. Each one raises holdDepth on entry and lowers it on exit, and only the one that brings it back to zero flushes. With a plain boolean, the inner call would release the hold while the outer action was still going, which is the very behaviour this is meant to avoid.

The check belongs in RunQueuedActions, not in ForceRunAllQueuedActions. The idle handler drains the queue through the same method, and an idle callback can arrive during a hold: an update run by the opening flush may enqueue more work and ask for a callback, and the loop then drains that work while waitingIdle stays set. Guarding the loop itself covers forced runs, batches and idle callbacks with a single condition.

PrepareDeferredActions gets a matching guard. While the queue is held, a flush at the end is certain, so asking the view for an idle callback would only create a subscription that the final flush drops again. Returning early there keeps the hold free of pointless requests. Stopping the wait inside a hold, which a nested forced run still does, is harmless for the same reason: the entries stay queued and the closing flush picks them up.

Entry order matters in BeginHold. It flushes first, so updates queued before the group run before the group's action, just as with Batch, and raises the counter afterwards. If one of those earlier updates throws, the exception leaves before the counter moves and the queue is not stuck in a held state. In a nested BatchAsOne the same flush call runs nothing, because the outer hold is already in force.

The closing flush needs more care than Batch gives its own. A held group can gather many updates, and RunQueuedActions takes each entry off the queue before running it. Suppose three updates are pending and the second throws: the first has run, the second is gone, and the third is still queued with no idle request outstanding, so it would sit there until someone enqueues again. EndHold therefore requests a callback when entries remain after the flush. The failing update isn't retried, since it has already left the queue, and the exception still reaches the caller.

There is a price, and the comments have to state it. Inside BatchAsOne, ForceRunAllQueuedActions no longer means that the updates have been applied when it returns, and a nested Batch can't promise that either. Both views call ForceRunAllQueuedActions, probably at points where they want current state, so a group shouldn't contain code that reads the result of a queued update. I update the comments on the forced run and on Batch accordingly, because as they stand they would be wrong inside a hold. Distinct delegates are unaffected by the collapsing: they all run, in queue order.

I want overloads for zero, one and two arguments. The first two mirror Batch. The two-argument form fits the case that motivates this, a pair of related values such as a start and a day count, and it lets the caller pass them without a closure. All three share BeginHold and EndHold, so the rules about nesting and failure live in one place.

Tests should pin down the scroll example in both forms: an outer Batch still gives 1 then 2, and BatchAsOne gives only 2. Beyond that I'd cover a forced run inside a group leaving the queue untouched, a nested BatchAsOne not flushing early, an idle event raised during a hold running nothing, an action that throws still having its queued updates applied, and a throwing update leaving the later ones with an idle request. After each of the failure cases, an ordinary Batch should flush straight away, which proves the counter is back at zero.

@@ -2,7 +2,9 @@
  * Defers view updates until the view reports it is idle, keeping at most one pending entry per
  * delegate. Each enqueue drops the earlier entry for the same delegate, appends the new one, then
  * asks the view for an idle callback; OnIdle runs the whole queue in order. Change-action requests
- * merge their flags into one entry. ForceRunAllQueuedActions and Batch flush synchronously.
+ * merge their flags into one entry. ForceRunAllQueuedActions and Batch flush synchronously,
+ * except inside BatchAsOne, which holds the queue while its action runs and replaces every flush
+ * requested in the meantime with a single one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	internal class ActionQueue {
 		readonly ISchedulerViewBase view;
 		bool waitingIdle;
+		// The number of BatchAsOne calls in progress; nothing in the queue runs while it is above
+		// zero.
+		int holdDepth;
 		readonly LinkedList<ActionStorage> actionQueue = new LinkedList<ActionStorage>();
 		
 		public ActionQueue(ISchedulerViewBase view) {
@@ -53,11 +58,15 @@
 			// Unsubscribing and clearing waitingIdle lets the next enqueue request a fresh idle
 			// callback.
 			StopWaitingIdle();
+			// Inside BatchAsOne this runs nothing: the entries stay queued for the flush that ends
+			// the outermost BatchAsOne.
 			RunQueuedActions();
 		}
 		public void Batch(System.Action action) {
 			// Flushing before and after means the action sees no stale pending updates, and
-			// anything it enqueues runs before Batch returns, even if it throws.
+			// anything it enqueues runs before Batch returns, even if it throws. Inside BatchAsOne
+			// both flushes are put off, so neither promise holds until the outermost BatchAsOne
+			// ends.
 			ForceRunAllQueuedActions();
 			try {
 				action();
@@ -76,12 +85,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action as Batch does, but holds the queue until it returns: nested Batch,
+		/// BatchAsOne and ForceRunAllQueuedActions calls run nothing by themselves, and all the
+		/// updates queued meanwhile run together at the end, even if the action throws.
+		/// </summary>
+		/// <remarks>
+		/// The action must not rely on a queued update having run. Entries for the same delegate
+		/// collapse as usual: the last arguments win, and change-action flags are combined.
+		/// </remarks>
+		public void BatchAsOne(System.Action action) {
+			BeginHold();
+			try {
+				action();
+			}
+			finally {
+				EndHold();
+			}
+		}
+		public void BatchAsOne<T>(System.Action<T> action, T arg) {
+			BeginHold();
+			try {
+				action(arg);
+			}
+			finally {
+				EndHold();
+			}
+		}
+		public void BatchAsOne<T1, T2>(System.Action<T1, T2> action, T1 arg1, T2 arg2) {
+			BeginHold();
+			try {
+				action(arg1, arg2);
+			}
+			finally {
+				EndHold();
+			}
+		}
+
+		void BeginHold() {
+			// Updates queued earlier run first, as in Batch; in a nested call this does nothing.
+			// The depth grows only afterwards, so an update that throws here leaves no hold behind.
+			ForceRunAllQueuedActions();
+			holdDepth++;
+		}
+		void EndHold() {
+			holdDepth--;
+			if (holdDepth != 0)
+				return;
+			try {
+				ForceRunAllQueuedActions();
+			}
+			finally {
+				// Entries remain only if an update threw. No idle callback was requested for them
+				// during the hold, so without this they would wait for the next enqueue.
+				if (actionQueue.Count != 0)
+					PrepareDeferredActions();
+			}
+		}
 		void RemovePreviousAction(Delegate updateAction) {
 			var prevObj = actionQueue.FirstOrDefault(a => a.ActionEquals(updateAction));
 			if (prevObj != null)
 				actionQueue.Remove(prevObj);
 		}
 		void PrepareDeferredActions() {
+			// The flush at the end of BatchAsOne takes care of everything queued during the hold.
+			if (holdDepth != 0)
+				return;
 			// Only one idle request and subscription is held at a time; later enqueues just join
 			// the queue.
 			if (waitingIdle)
@@ -102,6 +171,10 @@
 			waitingIdle = false;
 		}
 		void RunQueuedActions() {
+			// Checked here rather than in the callers, so that an idle callback arriving during a
+			// hold is put off just like a forced run.
+			if (holdDepth != 0)
+				return;
 			while (actionQueue.Count != 0) {
 				// Each entry is removed before it runs, so work it enqueues is picked up by this
 				// same loop.
